When a second attack chain starts while an earlier one is still running, the first chain's completion callback still clears the caster's attack flag and resumes pathfinding. That can happen mid-way through the newer attack. The runner also keeps no record of which attack chain holds the caster. It cannot say how long an attack has been running, and it cannot free a caster whose chain never reports back. Attack state should belong to the newest attack only, and late callbacks from replaced chains should do nothing. Runners should be able to query the current attack, react when an attack starts or ends, and release one that has run too long.

Today an attack in `ExecuteAction` calls `SetStartActionState`, which sets `m_Caster.ObjectState.IsAttack` to true and pauses the pathfinder. It then starts the cached node with `new SkillActionCallback( ActionEndEvent )`. Every attack chain gets the same callback, and `ActionEndEvent` is unconditional: whoever calls it sets `IsAttack` to false and calls `PathFinderUpdatePause( false )`. The only state is a single boolean on the caster, so the runner cannot tell one attack from another.

That goes wrong once two attacks overlap. The hero and character runners call `ExecuteAction` with `true` whenever a skill is executed, and nothing in `ExecuteAction` checks whether a chain already holds the caster. Take an attack on action 10, followed before it finishes by an attack on action 20. Under the present lines both starts set `IsAttack` true. When chain 10's node later completes, or stops on stun or death, it invokes its callback. The caster then loses `IsAttack` and the pathfinder resumes while chain 20 is still playing. When chain 20 ends, the same reset runs a second time. The caster can walk during the second attack's animation.

The opposite failure is also possible. If a node never calls back, for instance because its unit is torn down mid-chain, the caster stays flagged as attacking with pathfinding paused. There is no record of when the attack began or which chain it belonged to, so no runner could even detect the problem.

I want an attack session owned by the runner. It records the action id of the chain that holds the attack state, the time it started, and a serial number that increases on every attack start. `ExecuteAction` no longer hands out `ActionEndEvent` directly. It asks a small helper to open a session, which returns the serial. It then passes a callback that captures that serial. When the callback fires, it compares its serial with the current one. If a newer attack has started in the meantime, the serial no longer matches and the callback does nothing.

With the same example, chain 10 starts with serial 1 and chain 20 with serial 2. Chain 10's callback arrives carrying 1 while the current serial is 2, so it is ignored, and `IsAttack` stays true with the pathfinder paused. Chain 20's callback carries 2, matches, and ends the attack normally. For a single attack with no overlap, the callback's serial always matches. The observable result is then exactly what it is today: `IsAttack` false and pathfinding resumed when the chain finishes.

Another approach the code suggests would be to refuse a second attack while `IsAttack` is true. That would change what `ExecuteAction` returns for the hero and character runners, and it would block skills the game currently allows to cancel each other. A counter of running chains would also be worse, because a chain stopped without calling back would leave the count stuck forever. Letting the newest attack own the state matches what already happens on screen: the later `ActionStart` is the one the player sees.

`ActionEndEvent` stays public with the same signature, and calling it directly still ends whatever attack is current. Before the existing reset, it now clears the session and reports the ended chain through a new protected virtual hook. The session is cleared before the `m_Caster == null` warning path, so a runner with no caster still does not keep a phantom session. The serial is not changed there, and that is deliberate. The running chain's own later callback finds no session and is ignored, which avoids a second reset.

That last point is a small behaviour change. Before, a chain's callback always reset the caster even after someone had already called `ActionEndEvent`. Now it does nothing once the session is gone. The only case where this matters is when something has set `IsAttack` through `SetStartActionState` directly after the attack was ended. I leave `SetStartActionState` itself untouched and public, and it still does exactly what it did. Probably no other code calls it outside `ExecuteAction`, but that still has to be checked.

When a new attack replaces one that still holds the state, the replaced chain is reported through the same hook with an interrupted flag set to true. The pathfinder is not resumed, because the new attack needs it paused. `PathFinderUpdatePause( true )` is then called a second time through `SetStartActionState`. That should be harmless because it is a plain setter call, though I infer this rather than know it. The new `OnAttackStart` and `OnAttackEnd` hooks are empty virtual methods, so the hero, character and monster runners compile unchanged and can react to attacks later if they choose.

For the stuck case, I add a public method that takes a maximum duration in seconds and releases the current attack through `ActionEndEvent` if the attack has run longer than that. It logs a warning with the action id and returns true when it releases something. A zero or negative duration disables the check. For example, with a limit of 5 and an attack started at `Time.time` 12, a check at 16 sees 4 seconds elapsed and returns false. A check at 17.5 sees 5.5 seconds, releases the attack and returns true. Runners can call it from their `OnUpdate`; nothing calls it yet, so current timing is untouched.

Read-only properties expose whether the runner is attacking, which action id holds the attack, and how long it has been held, with 0 when idle. "No attack" is a protected constant of -1, not 0. `LinkId` uses 0 for "no link", but I do not want to assume that 0 can never be an action id.

The non-attack branch of `ExecuteAction` still passes a null callback and does not touch the session. `CSkillAction` calls `ExecuteAction` with `false`, and those calls therefore behave exactly as before. The false return for ids missing from `m_SkillAction` is also unchanged.

Some comments need correcting to match. The class header and the `ExecuteAction` summary both say `ActionEndEvent` itself is passed as the callback, and the `ActionEndEvent` summary describes it only as the reverse of `SetStartActionState`. I rewrite all three to describe the serial-checked callback.

A test should pin down several things. Two overlapping attacks keep `IsAttack` true until the second chain's callback runs, and the first chain's callback does nothing. A single attack ends with `IsAttack` false and pathfinding resumed. The stale-callback check must also hold when `ActionStart` invokes the callback synchronously, which works because the session is opened before `ActionStart` runs. `ActionEndEvent` followed by the chain's own callback resets only once. The timeout method returns false when idle, when the limit is zero or negative, and when elapsed time is at or below the limit. It returns true and clears the session just past the limit. The interrupted flag on `OnAttackEnd` is true only when an attack is replaced.

@@ -2,8 +2,9 @@
  * Serves as the base for per-object-type skill runners: it builds chains of action nodes from
  * skill-action data, caches them by id, starts them, and tracks attack state. CreateAction turns
  * an action id into a node and follows LinkId to set each m_NextNode. ExecuteAction starts a
- * cached node and, for attacks, pauses pathfinding until ActionEndEvent returns as the chain's
- * completion callback. Nodes call GetCurSkillDef to find the skill for their position in the
+ * cached node and, for attacks, pauses pathfinding until the chain's completion callback runs
+ * ActionEndEvent. Each attack is numbered, so a late callback from a chain that a newer attack
+ * replaced is ignored. Nodes call GetCurSkillDef to find the skill for their position in the
  * chain, and ExecuteSkillTarget decides between moving closer and executing.
  */
 using UnityEngine;
@@ -21,11 +22,57 @@
 	protected ushort		m_CurrentLinkId;
 	protected float			m_FollowTime	= 0f;
 
+	protected const int		NO_ATTACK_ACTION	= -1;
+
+	/// <summary>
+	/// Action id of the chain that currently holds the caster's attack state, or NO_ATTACK_ACTION
+	/// when no attack is running.
+	/// </summary>
+	protected int			m_AttackActionId	= NO_ATTACK_ACTION;
+
+	/// <summary>
+	/// Raised every time an attack starts; a chain's completion callback carries the value of its
+	/// own start and is ignored once this has moved on.
+	/// </summary>
+	protected int			m_AttackSerial		= 0;
+
+	protected float			m_AttackStartTime	= 0f;
+
 	/// <summary>
 	/// Holds the nodes by action id; it also acts as the visited set while CreateAction follows
 	/// links.
 	/// </summary>
 	protected Dictionary<int, CSkillActionNode> m_SkillAction = new Dictionary<int, CSkillActionNode>();
+
+	// Attack state
+	public bool IsAttacking
+	{
+		get { return m_AttackActionId != NO_ATTACK_ACTION; }
+	}
+
+	/// <summary>
+	/// Action id of the attack chain holding the caster, or -1 when no attack is running.
+	/// </summary>
+	public int AttackActionId
+	{
+		get { return m_AttackActionId; }
+	}
+
+	/// <summary>
+	/// Seconds since the current attack started, or 0 when no attack is running.
+	/// </summary>
+	public float AttackElapsedTime
+	{
+		get
+		{
+			if( IsAttacking == false )
+			{
+				return 0f;
+			}
+
+			return Time.time - m_AttackStartTime;
+		}
+	}
 
 	// SkillAction
 	public CSkillActionNode GetSkillActionNode( int SkillActionID )
@@ -143,8 +190,9 @@
 
 	/// <summary>
 	/// Returns false for ids not built by CreateAction. An attack turns the caster toward the
-	/// target, marks it attacking, and passes ActionEndEvent as the callback; otherwise the chain
-	/// runs without one.
+	/// target, marks it attacking and takes over the attack state, replacing any attack still
+	/// running; its callback runs ActionEndEvent only while this attack is still the current one.
+	/// Otherwise the chain runs without a callback.
 	/// </summary>
 	public bool ExecuteAction( int ActId, bool bIsAttack )
 	{
@@ -168,8 +216,8 @@
 				}
 			}
 
-			SetStartActionState();
-			m_SkillAction[ActId].ActionStart( new SkillActionCallback( ActionEndEvent ), (int) 0 );
+			int	Serial	= BeginAttack( ActId );
+			m_SkillAction[ActId].ActionStart( CreateAttackEndCallback( Serial ), (int) 0 );
 		}
 		else
 		{
@@ -177,6 +225,30 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the caster's attack state to chain ActId and returns the serial its completion
+	/// callback must present. A chain still holding the state is reported as interrupted; the
+	/// pathfinder stays paused because the new attack needs it paused as well.
+	/// </summary>
+	protected int BeginAttack( int ActId )
+	{
+		int	PrevActId	= m_AttackActionId;
+
+		++m_AttackSerial;
+		m_AttackActionId	= ActId;
+		m_AttackStartTime	= Time.time;
+
+		if( PrevActId != NO_ATTACK_ACTION )
+		{
+			OnAttackEnd( PrevActId, true );
+		}
+
+		SetStartActionState();
+		OnAttackStart( ActId );
+
+		return m_AttackSerial;
 	}
 
 	public void SetStartActionState()
@@ -196,10 +268,21 @@
 	}
 
 	/// <summary>
-	/// Reverses SetStartActionState when a node completes the chain or stops it on stun or death.
+	/// Reverses SetStartActionState and releases the current attack. A chain's completion callback
+	/// calls this when a node completes the chain or stops it on stun or death, unless a newer
+	/// attack replaced that chain; calling it directly ends whatever attack is current.
 	/// </summary>
 	public void ActionEndEvent()
 	{
+		int	EndActId	= m_AttackActionId;
+
+		m_AttackActionId	= NO_ATTACK_ACTION;
+
+		if( EndActId != NO_ATTACK_ACTION )
+		{
+			OnAttackEnd( EndActId, false );
+		}
+
 		if( m_Caster == null )
 		{
 			Debug.LogWarning( "Check" );
@@ -212,6 +295,49 @@
 		{
 			m_Caster.Unit.PathFinderUpdatePause( false );
 		}
+	}
+
+	protected SkillActionCallback CreateAttackEndCallback( int Serial )
+	{
+		return new SkillActionCallback( delegate()
+		{
+			OnAttackActionEnd( Serial );
+		} );
+	}
+
+	private void OnAttackActionEnd( int Serial )
+	{
+		// A chain replaced by a newer attack, or already ended through ActionEndEvent, still calls
+		// back; ignoring it keeps the newer attack's state and paused pathfinder intact.
+		if( Serial != m_AttackSerial || m_AttackActionId == NO_ATTACK_ACTION )
+		{
+			return;
+		}
+
+		ActionEndEvent();
+	}
+
+	/// <summary>
+	/// Ends the current attack once it has held the caster longer than MaxDuration seconds, for
+	/// chains whose node never reports back. Returns true when an attack was released; a zero or
+	/// negative MaxDuration never releases. Runners may call it from OnUpdate.
+	/// </summary>
+	public bool ReleaseStuckAttack( float MaxDuration )
+	{
+		if( IsAttacking == false || MaxDuration <= 0f )
+		{
+			return false;
+		}
+
+		if( AttackElapsedTime <= MaxDuration )
+		{
+			return false;
+		}
+
+		Debug.LogWarning( "Attack action timed out... ActionId: " + m_AttackActionId );
+		ActionEndEvent();
+
+		return true;
 	}
 
 	public bool IsAction( int ActId )
@@ -254,6 +380,21 @@
 		}
 
 		return ESKILL_TARGET_ACT_TYPE.None;
+	}
+
+	/// <summary>
+	/// Called after attack chain ActId takes the caster's attack state.
+	/// </summary>
+	protected virtual void OnAttackStart( int ActId )
+	{
+	}
+
+	/// <summary>
+	/// Called when attack chain ActId gives up the attack state; bInterrupted is true when a newer
+	/// attack replaced it before its completion callback ran.
+	/// </summary>
+	protected virtual void OnAttackEnd( int ActId, bool bInterrupted )
+	{
 	}
 
 	public static CSkillActionRun Create( EOBJECT_TYPE ObjType, CBaseObject BaseObject )
